Every control in the settings panel writes its change to the stored settings and to the running game as soon as it is touched, and closing the panel saves it all. A player who experiments, or presses reset by mistake, can only get back by remembering each earlier value. Add an undo action for the panel that restores its own settings to what they were when it was last opened, after a reset too. The game, the sensor, the game menu and the controls should all follow, and the panel should stay open. Opening, closing and resetting keep working as now.

The panel works live. As the comment at the top of the class says, each control callback writes its value back into settingInfo and passes the change on to the in-game logic, the sensor or the game menu interface, and Hide saves everything before the panel slides out. There is no pending state and nothing remembers what the values were before the player began. OnResetButtonPressed makes this sharper: it calls settingMgr.Reset() and then SetupUI(), so one press replaces the player's choices with defaults, with no route back from this panel.

The need is therefore a remembered starting point and a way to return to it. Init is the natural moment to take it, because Show calls it after every Open. If I take the values there, an undo always refers to the current visit. Values from an earlier visit, already saved by Hide, are never brought back by accident.

Where in Init matters. SetupUI pushes stored values into live controls, and a control may answer with its own callback and write something slightly different back, for instance a slider that clamps to its range. I take the copy before DoAnimSlideIn and SetupUI, once settingMgr has been looked up, so it holds what was really stored and not what the controls made of it.

The copy has to be made of plain values. Keeping a reference to settingInfo would be shorter, but the callbacks write into that same object if it is a class, so the remembered state would change along with the current one. Reset may also swap the object for another. A small private struct holding the eleven settings this panel edits avoids both problems, and reading and writing always go through settingMgr.settingInfo at the time of the call.

The other design I consider is closing without saving. It looks tempting because Hide is the only place here that saves. But skipping the save would leave the changed values in memory and in the running game, so it would still need the same restoring work, and a later save would write the unwanted values anyway. Restoring the values and leaving the panel open solves the actual problem, and Hide can stay as it is: it saves whatever is stored, which after an undo is the opening state for these settings.

Restoring the stored values alone is not enough, since the game would go on showing the later choices. The camera, tracer, centre line, range marker and handedness callbacks take the value as an argument, so I can call them with the remembered values and get both the write and the notification. OnCameraAngleChanged takes an int that it casts to CAMERA_ANGLE, so casting the remembered angle to int gives the same angle back. I pass the angle itself and not the practice choice index that fills the dropdown, because the two need not be the same number.

The inverted switches need more care. OnDispersionChanged, for example, stores !swShowCarryDispersion.isOn, so it reads the control and cannot be told a value. Calling it during an undo would store whatever the switch shows at that moment. For those settings I write the stored value directly, with no negation because the copy was taken from the stored side, and then call the same game menu methods the handlers use. Both dispersion settings share OnShowDispensionToggled, so one call after both writes covers them. Course condition and distance configuration are written directly as well.

I considered notifying only for settings whose stored value differs from the remembered one. That fails once a reset is involved. Suppose the centre line is on at opening, the player turns it off, and a reset stores on again. OnResetButtonPressed itself tells the in-game logic nothing, so the line may still be hidden while the stored value already equals the remembered one, and a comparison would skip it. Sending every value costs a few repeated calls and always ends in the right state. The sensor is sent its side again as well, which is probably harmless when the side has not changed, but worth a check on real hardware.

Take a concrete case: carry dispersion stored as false at opening, so its switch is on, and course condition stored as 50. The player turns the switch off and moves the condition to 70. Today the stored values are true and 70, and closing saves them. With the undo, showCarryDispersion goes back to false, the percentage goes back to 50, the game menu is told, and SetupUI puts the controls back. Closing then saves false and 50. If the player presses reset instead, the present code leaves only the defaults, while the undo again gives false and 50.

There is a limit I want to keep clear. Only the settings edited by the controls of this panel are remembered. The distance values edited in the separate distance configuration menu are not, and a reset probably touches those too, so an undo after a reset does not bring them back. Covering them would mean knowing how that menu stores its data, which is not this panel's concern.

Nothing changes for existing callers. SideMenu still calls SettingMenu.Show(), and the practice tests drive Hide and OnResetButtonPressed by name, so both keep their names and behaviour. The new action is a public method without parameters, like the reset handler, so it can be wired to a button in the same way. I add no serialized reference for that button, because panels that are already built would leave it empty. The button itself still has to be placed in the panel.

A test should open the panel, change a plain setting and an inverted one, undo, and check the stored values and the calls that reach the in-game logic and the game menu. A second should go through a changed value, then a reset, then an undo, and expect the opening value to be sent again. A third should close, reopen and undo at once, and find the saved values unchanged, which shows that the starting point is taken anew on each visit.

@@ -3,6 +3,8 @@
  * setting and game menu services, and SetupUI copies the stored values into the controls. Each
  * control callback writes its value back into settingInfo and passes the change on to the in-game
  * logic, the sensor or the game menu interface. Hide saves everything before the panel slides out.
+ * OnUndoButtonPressed puts back the values this panel was opened with, also after a reset, and
+ * leaves the panel open.
  * Several switches are shown inverted, so their handlers negate isOn to match.
  */
 using Core.Logic;
@@ -40,9 +42,11 @@
 
 		SensorMgr sensorMgr;
 		SettingMgr settingMgr;
+		OpenedValues openedValues;
 
 		/// <summary>
 		/// Init runs after Open, so the service lookups are repeated each time the panel is shown.
+		/// The values that an undo goes back to are taken anew then as well.
 		/// </summary>
 		public static void Show()
 		{
@@ -64,8 +68,50 @@
 			settingMgr = ServiceLocator.Get<SettingMgr>();
 			ingameLogic = ServiceLocator.Get<IngameLogicInterface>();
 
+			// Taken before SetupUI, because setting a control can fire its callback and write back.
+			CaptureOpenedValues();
+
 			DoAnimSlideIn(tfMainGO, true);
 			SetupUI();
+		}
+
+		private void CaptureOpenedValues()
+		{
+			openedValues.cameraAngle = settingMgr.settingInfo.cameraAngle;
+			openedValues.lineCount = settingMgr.settingInfo.lineCount;
+			openedValues.showRangeMarkers = settingMgr.settingInfo.showRangeMarkers;
+			openedValues.showCenterLine = settingMgr.settingInfo.showCenterLine;
+			openedValues.showDispersion = settingMgr.settingInfo.showDispersion;
+			openedValues.showCarryDispersion = settingMgr.settingInfo.showCarryDispersion;
+			openedValues.isRightHanded = settingMgr.settingInfo.isRightHanded;
+			openedValues.showBallSpinAxis = settingMgr.settingInfo.showBallSpinAxis;
+			openedValues.showCarryDistance = settingMgr.settingInfo.showCarryDistance;
+			openedValues.courseConditionPercentage = settingMgr.settingInfo.courseConditionPercentage;
+			openedValues.distanceConfig = settingMgr.settingInfo.distanceConfig;
+		}
+
+		/// <summary>
+		/// Every value is passed on, even one that is already stored: a reset changes the stored
+		/// values without telling the in-game logic. The handlers that read their switch are not
+		/// used here, so the stored values are written as they are, without negation.
+		/// </summary>
+		private void RestoreOpenedValues()
+		{
+			settingMgr.settingInfo.showDispersion = openedValues.showDispersion;
+			settingMgr.settingInfo.showCarryDispersion = openedValues.showCarryDispersion;
+			settingMgr.settingInfo.showBallSpinAxis = openedValues.showBallSpinAxis;
+			settingMgr.settingInfo.showCarryDistance = openedValues.showCarryDistance;
+			settingMgr.settingInfo.courseConditionPercentage = openedValues.courseConditionPercentage;
+			settingMgr.settingInfo.distanceConfig = openedValues.distanceConfig;
+			gameMenuInterface.OnShowDispensionToggled();
+			gameMenuInterface.OnToggleBallSpinDisplay();
+			gameMenuInterface.OnToggleMainDistanceDisplay();
+
+			OnCameraAngleChanged((int)openedValues.cameraAngle);
+			OnTracersCountChanged(openedValues.lineCount);
+			OnToggleCenterLine(openedValues.showCenterLine);
+			OnToggleRangeMarkers(openedValues.showRangeMarkers);
+			OnToggleHandedness(openedValues.isRightHanded);
 		}
 
 		/// <summary>
@@ -203,6 +249,15 @@
 			settingMgr.Reset();
 			SetupUI();
 		}
+
+		/// <summary>
+		/// Covers only the settings in OpenedValues. What DistanceConfigMenu edits is not undone.
+		/// </summary>
+		public void OnUndoButtonPressed()
+		{
+			RestoreOpenedValues();
+			SetupUI();
+		}
         
         public void OnDispersionSettingChanged()
         {
@@ -215,5 +270,23 @@
             settingMgr.settingInfo.showCarryDispersion = !swShowCarryDispersion.isOn;
             gameMenuInterface.OnShowDispensionToggled();
         }
+
+		/// <summary>
+		/// The settings this panel edits, copied as stored when the panel was opened.
+		/// </summary>
+		private struct OpenedValues
+		{
+			public CAMERA_ANGLE cameraAngle;
+			public int lineCount;
+			public bool showRangeMarkers;
+			public bool showCenterLine;
+			public bool showDispersion;
+			public bool showCarryDispersion;
+			public bool isRightHanded;
+			public bool showBallSpinAxis;
+			public bool showCarryDistance;
+			public int courseConditionPercentage;
+			public DISTANCE_CONFIG_TYPE distanceConfig;
+		}
 	}
 }
